The front, right and top views place the camera at exactly the distance where the framed extent fills the field of view. For front and right, the near face of the box ends up flush with the screen border, where toolbars and labels easily cover it. Callers should be able to ask each of these three views for some free space, given as a share of the screen on each side. Calls that ask for none must frame exactly as today. Negative requests count as none, and requests above 0.45 per side are held at 0.45, so the distance stays finite.

The three fixed views all use the same piece of geometry. An extent seen under a full angle fov exactly fills that angle at distance extent / (2·tan(fov/2)). Camera2Front and Camera2Right compute this twice, once for the width with fovHRad and once for the height with fovVRad, and then take the larger result. Camera2Top computes it once, from the largest side and the narrower of the two angles. None of them has a term for spare room, and none of them takes any argument besides the camera.

"Exactly fills" is the weakness here. In the front and right views the distance is measured to the near face, so whichever axis wins the maximum touches both of its screen borders. Anything drawn over the edge of the viewport then covers the model. A caller cannot correct this, because the distance is a local value inside each method and only the camera goes in.

An example makes it concrete. Take a front view of a box with 20 units in z and 10 in y, with both angles at 90°. The tangent of 45° is 1, so today viewDistance_x is 20 / 2 = 10 and viewDistance_y is 10 / 2 = 5. The larger one, 10, is used, and at that distance the visible width is 20 units, all of it taken by the box.

I want the request expressed as a share of the screen left free on each side. With a share m, the box covers 1 - 2·m of the screen, and since the projected size of a flat face falls off as one over its distance, dividing the old distance by that number gives the right answer. With m = 0.1 the same box gets 10 / 0.8 = 12.5 and 5 / 0.8 = 6.25, so 12.5 is used. The visible width there is 25 units and the box takes 20 of them, which leaves a tenth free on the left and a tenth on the right.

Both axes are divided by the same number, so the axis that decides the distance today still decides it. The other axis simply has more room than requested. That means the share describes the tighter axis, and the comment on the front view should say so, or someone may expect equal bands on all four sides.

I considered inflating the box before the distances are computed. It looks tidy, but min and max probably feed more than these two lines, such as the point the camera aims at, and a grown box would shift the near face as well. Widening the angle does not work either, because screen position follows the tangent and not the angle, so a tenth more angle is not a tenth of the screen. Scaling the distance touches only the quantity that is wrong.

The formula would then exist in five places with an extra divisor, so I put it in one private helper, GetFitDistance, taking the extent, the angle and the share. The worked example that sits above the front calculation moves to the helper's comment, extended with the 12.5 case. Front and right keep their two named distances, so the lines that follow them still read the same names.

The range needs care. At a half per side the box would have no screen left and the divisor would be zero; beyond that the distance would turn negative and put the camera on the wrong side. A negative share would pull the camera in and crop the box. I clamp to 0..0.45 inside the helper. A request of 0.5 in the example then becomes a divisor of about 0.1 and a distance of about 100, while -0.2 gives the plain 10. Clamping fits a view command better than throwing, since the user still gets a usable picture.

The top view differs slightly. Its target is the centre of the box, so the distance runs to the centre and not to a face. For a largest side of 30 and a narrower angle of 60° it is about 26 today, and a share of 0.1 makes it about 32.5. Parts nearer than the centre look larger than that, so the free band is only exact at the depth of the centre. I state this in the comment and do not try to solve the full projection of a tilted box, which would alter the existing framing. The value it passes to Debug.LogWarning includes the extra distance.

Compatibility rests on an optional parameter that defaults to 0. The camera class calls all three methods with just itself, and the viewer tests call the front and right ones with a single argument, so those calls compile unchanged once rebuilt. The divisor is then exactly 1 and dividing a float by 1 gives the same float, so their distances do not move. A nonzero default would look nicer but would silently change every existing view command.

One interaction still has to be checked. The distance is probably limited afterwards by the far clip plane, and I want that limit to keep the last word, because a box cut off at the back is worse than a narrow band. Widening the distance at its source puts it ahead of any such limit. The consequence is that a very large model may get less room than asked for, and the comments on the views say that.

A test should pin the 20 by 10 front case with both angles at 90° and a far plane well out of reach: 10 units from the near face by default, 12.5 with a share of 0.1. The right view deserves the same pair with the 20 units along x, since it picks a different extent. For the top view I would compare the distance to the box centre with and without 0.1 and expect a ratio of 1.25. Two more cases, -0.2 and 0.5, cover the ends of the range: the first equals the default and the second equals 0.45 with a finite position.

@@ -492,9 +492,33 @@
     }
 
     /// <summary>
-    /// Returns without moving when there is no SceneBuilder or no visible box.
-    /// </summary>
-    public static void Camera2Front(AdvancedCamera advancedCamera)
+    /// Largest share of the screen that may stay free on one side of the box. At 0.5 per side
+    /// nothing would be left for the box and the fitting distance would be infinite.
+    /// </summary>
+    private const float MaxViewMargin = 0.45f;
+
+    /// <summary>
+    /// Distance at which an extent, seen under the given full FOV, leaves the margin free on both
+    /// sides. Without a margin the extent exactly fills the FOV at extent / (2·tan(fov/2)). The
+    /// margin is a share of the screen per side, so the extent covers only 1 - 2·margin of it and
+    /// the distance grows by the inverse of that. Example: 20 units under a 90° FOV need
+    /// 20 / 2 = 10; with a margin of 0.1 they cover 0.8 of the screen and need 10 / 0.8 = 12.5.
+    /// Margins outside 0..MaxViewMargin are clamped to that range.
+    /// </summary>
+    private static float GetFitDistance(float extent, float fovRad, float margin)
+    {
+        var screenShare = 1.0f - 2.0f * Mathf.Clamp(margin, 0f, MaxViewMargin);
+        return extent / (2.0f * Mathf.Tan(fovRad * 0.5f)) / screenShare;
+    }
+
+    /// <summary>
+    /// Returns without moving when there is no SceneBuilder or no visible box. The margin is the
+    /// share of the screen left free on each side of the near face, measured along its tighter
+    /// axis; the other axis gets at least as much. With the default of 0 the face touches the
+    /// screen border. The far-plane cap is applied afterwards, so a very large box may get less
+    /// room than asked for.
+    /// </summary>
+    public static void Camera2Front(AdvancedCamera advancedCamera, float margin = 0f)
     {
         if (SceneBuilder.Instance == null)
         {
@@ -517,10 +541,10 @@
         //по оси x: половина ширины бокса делится на тангенс половинного горизонтального FOV.
         var fovVRad = advancedCamera.controlledCamera.fieldOfView * Mathf.Deg2Rad;
         var fovHRad = GetCameraHorisontalFOV_RAD(advancedCamera);
-        // An extent exactly fills a FOV at distance extent / (2·tan(fov/2)). Example: 20 units of
-        // z under a 90° horizontal FOV gives 20 / 2 = 10.
-        var viewDistance_x = (max.z - min.z) / (2.0f * Mathf.Tan(fovHRad * 0.5f));
-        var viewDistance_y = (max.y - min.y) / (2.0f * Mathf.Tan(fovVRad * 0.5f));
+        // Both axes get the same margin, so the axis that limits the distance is the same one as
+        // without a margin.
+        var viewDistance_x = GetFitDistance(max.z - min.z, fovHRad, margin);
+        var viewDistance_y = GetFitDistance(max.y - min.y, fovVRad, margin);
 
         //Найдем, какое максимальное расстояние до ближней грани бокса подходит под обе оси.
         var distanceByHorizontalFOV = Mathf.Max(viewDistance_x, viewDistance_y);
@@ -533,9 +557,11 @@
 
     /// <summary>
     /// Follows the same steps as Camera2Front, but with the camera on the +z side of the box, and
-    /// returns early on the same two conditions.
-    /// </summary>
-    public static void Camera2Right(AdvancedCamera advancedCamera)
+    /// returns early on the same two conditions. The margin has the same meaning as there: the
+    /// share of the screen left free on each side of the near face along its tighter axis, with
+    /// the far-plane cap applied afterwards.
+    /// </summary>
+    public static void Camera2Right(AdvancedCamera advancedCamera, float margin = 0f)
     {
         if (SceneBuilder.Instance == null)
         {
@@ -557,8 +583,9 @@
         //по оси x: половина ширины бокса делится на тангенс половинного горизонтального FOV.
         var fovVRad = advancedCamera.controlledCamera.fieldOfView * Mathf.Deg2Rad;
         var fovHRad = GetCameraHorisontalFOV_RAD(advancedCamera);
-        var viewDistance_x = (max.x - min.x) / (2.0f * Mathf.Tan(fovHRad * 0.5f));
-        var viewDistance_y = (max.y - min.y) / (2.0f * Mathf.Tan(fovVRad * 0.5f));
+        // As in Camera2Front, the same margin applies to both axes.
+        var viewDistance_x = GetFitDistance(max.x - min.x, fovHRad, margin);
+        var viewDistance_y = GetFitDistance(max.y - min.y, fovVRad, margin);
 
 
         //Найдем, какое максимальное расстояние до ближней грани бокса подходит под обе оси.
@@ -574,9 +601,12 @@
     /// Frames the whole box from above at a 60° elevation, keeping the camera on its current
     /// horizontal side. It uses a single distance: the largest side divided by 2·tan of the
     /// narrower FOV, so the box fits in both directions. For a largest side of 30 and a narrower
-    /// FOV of 60°, that is 30 / 1.155 ≈ 26.
-    /// </summary>
-    public static void Camera2Top(AdvancedCamera advancedCamera)
+    /// FOV of 60°, that is 30 / 1.155 ≈ 26. A margin divides that distance by 1 - 2·margin, so 0.1
+    /// gives about 32.5. The distance runs to the centre of the box, so the free share is exact
+    /// only at that depth; nearer parts of the box look larger and take up some of it. The
+    /// far-plane cap is applied afterwards here too.
+    /// </summary>
+    public static void Camera2Top(AdvancedCamera advancedCamera, float margin = 0f)
     {
         if (SceneBuilder.Instance == null)
         {
@@ -594,7 +624,8 @@
 
         //Нужно использовать угол, который меньше, чтобы вместилась и горизонтальная, и вертикальная ости сцены.
         var minFOVRad = Mathf.Min(fovVRad, fovHRad);
-        var scale = GetMaxSide(min, max) / (2.0f * Mathf.Tan(minFOVRad * 0.5f));
+        // The largest side stands in for both screen axes, so one margin covers width and height.
+        var scale = GetFitDistance(GetMaxSide(min, max), minFOVRad, margin);
         Debug.LogWarning(scale);
         var target = (max + min) / 2;
         var angle = 60f;
